When a guild-remove response carries a res or stat number that does not fit an int, the number is silently wrapped, so the caller gets an unrelated code. For example, 2147483648 is read as -2147483648, and 4294967296 is read as 0, which looks like the untouched default. Reading such a response should give the nearest int limit instead: the largest int for numbers above the range, the smallest for numbers below it. An oversized code then stays recognisably large and keeps its sign. Numbers that fit, the handling of msg and the serialized form must stay as they are.

The response is read key by key. For res and for stat, the code picks the key out, lets Verify judge it as a Long, and then stores the result of GetLong through a plain int cast. Both fields are declared as int, so every number passes from a 64-bit value to a 32-bit one at that cast. The range passed to Verify is double.MinValue to double.MaxValue, which excludes no long at all, so nothing in these arguments keeps a number that is too big for the field away from the cast.

The cause is therefore the narrowing itself. An unchecked int cast keeps the low 32 bits and drops the rest, and the comment above the res check already admits this by naming 2147483648 turning into -2147483648. That example at least looks odd to a reader. Worse are numbers whose low bits happen to form an ordinary code, because then nothing about the stored value suggests that anything was lost.

Two inputs show it. With res at 4294967496, which is 4294967296 plus 200, the present cast stores 200, a perfectly normal HTTP status. With stat at 4294967296 the cast stores 0, the same value the field holds when the key is never accepted, and the value the class comment says the dummy server sends back. Under the new lines both become 2147483647. On the negative side, -2147483649 becomes 2147483647 today, with its sign flipped, and will become -2147483648.

I want the out-of-range number held at the nearest int limit. That keeps the two things a caller can still use: the sign, and the fact that the value is extreme. Leaving the field at its default would be simple too, but the default is 0, and that is precisely one of the misleading results the wrap produces. A checked cast would throw an OverflowException out of the deserializer, and the request class that calls it probably isn't prepared for that, so one bad number would cost the caller the whole response, msg included.

The tempting alternative is to narrow the bounds given to Verify to int.MinValue and int.MaxValue. I am not taking it, because what Verify does with a value outside its bounds is its own business: it may reject, report or adjust it, and it takes j by ref. If it rejects, I land on the default of 0 again; for res, which passes true as the fourth argument, the reaction might differ from stat as well. Keeping those arguments as they are means that acceptance of a key does not change, and only the conversion after acceptance does.

Both fields need the same rule, so I put the conversion in one small private method on the serializer and call it for res and for stat. It takes a long, compares it with the two int limits and casts only once the value is known to fit. Writing the comparison out twice would invite the two fields to drift apart later. Since the method is private, the surface other files compile against stays the same, and the fields remain int.

The edge cases sit at the limits. 2147483647 and -2147483648 fit exactly, so strict comparisons must let them through to the cast unchanged, and they do. Zero and ordinary codes take the same path and come out as before. One thing a caller would notice is that a value at a limit can now mean either that exact number or something beyond it. I accept that ambiguity, because neither limit is a plausible status, whereas a wrapped value can be any status at all.

SimSeqHttpRequestGuildRemove hands res and stat straight on to its own callers, so the corrected values reach them without any work there. Writing is not affected: SerializeJsonData takes the int fields as they stand, so a response that was held at a limit is written with that limit. The comments do need attention. The one explaining the wrap becomes false and has to describe the conversion instead, and the file header and the comment on the fields should state the rule, since someone looking at res will not necessarily read the deserializer.

A test should feed responses through Deserialize with res and stat each just inside, exactly at and just outside both limits, and expect the held value outside and the identical value elsewhere. It should also include 4294967296 and 4294967496, since those are the cases where a wrap hides behind an ordinary number. A response with an oversized res alongside a normal msg and stat should still yield that msg and stat, which pins down that one bad number does not disturb the other fields.

@@ -2,6 +2,9 @@
  * Converts the guild-remove response between JSON text and SimJsonGuildRemove, which carries only
  * res, stat and msg. Text goes through CreateFromJsonText into DeserializeJsonData. Serialize
  * builds a dictionary with SerializeJsonData and renders it with ToString.
+ *
+ * JSON numbers are read as long, while res and stat are int. On the way in, a number outside the
+ * int range is held at the nearest int limit, so it never wraps into an unrelated code.
  */
 using System;
 using System.Text;
@@ -20,6 +23,9 @@
         /// <summary>
         /// The defaults of 0, 0 and an empty msg remain whenever Verify does not accept the
         /// matching key. They are also exactly what the dummy server sends back.
+        /// When res or stat is accepted but does not fit an int, the field holds int.MaxValue or
+        /// int.MinValue, whichever is nearer. An oversized number is therefore never mistaken for
+        /// the default of 0.
         /// </summary>
         public int res;
         public int stat;
@@ -45,11 +51,12 @@
             {
                 var j = __jsonData.Pickout("res");
                 // Only res passes true as Verify's fourth argument here; msg and stat pass false.
-                // The bounds span the whole double range, so the int cast can wrap a large long,
-                // turning 2147483648 into -2147483648.
+                // The bounds span the whole double range, so a long that does not fit an int can
+                // still arrive here. ClampToInt holds it at the int limit: 2147483648 is stored
+                // as 2147483647. The same goes for stat below.
                 if (DRAROTEC.SysJsonUtil.Verify("SimJsonGuildRemove.res", ref j, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue) == true)
                 {
-                    __data.res = (int)j.GetLong();
+                    __data.res = ClampToInt(j.GetLong());
                 }
             }
 
@@ -65,7 +72,7 @@
                 var j = __jsonData.Pickout("stat");
                 if (DRAROTEC.SysJsonUtil.Verify("SimJsonGuildRemove.stat", ref j, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue) == true)
                 {
-                    __data.stat = (int)j.GetLong();
+                    __data.stat = ClampToInt(j.GetLong());
                 }
             }
             
@@ -73,6 +80,28 @@
             // been picked out.
             DRAROTEC.SysJsonUtil.VerifyEmptyObject("SimJsonGuildRemove", __jsonData);
             return __data;
+        }
+
+        /// <summary>
+        /// Narrows a JSON number to the int that res and stat hold.
+        /// A plain cast keeps only the low 32 bits, so 4294967496 would come out as 200 and look
+        /// like an ordinary status. Holding the value at the limit keeps its sign and leaves it
+        /// recognisably out of range.
+        /// </summary>
+        static private int ClampToInt(long __value)
+        {
+            if (__value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (__value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            // Both limits themselves fit and pass through unchanged.
+            return (int)__value;
         }
 
         static public DRAROTEC.SysJsonData SerializeJsonData(SimJsonGuildRemove __data)
